The phone number update screen can close and hand back a number that was never confirmed as valid. If the validity check fails to complete, the number is accepted anyway, and if the text changes while the check runs, the newer, unchecked text is returned. Only a number that the check has accepted should go back to the opening screen. In the other cases the screen should stay open, without calling the number invalid when nothing judged it. An error message should also disappear once the text it refers to is edited, so members never see a verdict on a different number.

Validate decides its result by looking at PhoneNumberErrorMessage: it resets the message to empty, runs the checks, and returns true if the message is still blank. That treats the absence of a complaint as approval. It holds for the blank branch, which always sets a message, and for a completed check, which sets one when IsValidForCountry is false. It does not hold when the check throws, because the empty catch leaves the message empty and the method goes on to report success.

Take "12345" with a service call that throws. Under the present lines the message is reset to empty, the exception is swallowed, the final test sees an empty string and returns true, and Update closes the screen with "12345". Nobody has judged that number, yet the opening screen receives it exactly as if it had passed. A null response ends the same way, since reading IsValidForCountry from it throws inside the same try. Under the new lines the catch returns false, so Close is not reached and the typed text stays where it is.

The second gap is in time rather than in error handling. Update awaits Validate and only afterwards reads PhoneNumber again to pass it to Close. The property has a setter that can run during that await. Suppose the check starts on "555 0100" and the field is cut to "555 01" before the answer arrives. A positive answer for the first text makes the present code return the second. The reverse is awkward too: a negative answer for the old text puts an error beside a new one that may be fine.

Both gaps have one cause: the verdict is not tied to the number it was given for. So I read PhoneNumber once in Update, pass that value to Validate, send it to the service, and give the same value to Close. Validate then takes its result from the response itself, held in a local, and no longer infers it from the message text. The message goes back to being something to display.

Reading the value once would already stop an unchecked number from being returned, but it would leave a different surprise. If the text changed during the check, closing with the earlier value would silently drop what the member typed last. I therefore compare the checked value with the current PhoneNumber after the call, and if they differ the answer is discarded: no close and no message. The member can press update again for the new text. Re-running the check automatically until the text settles is possible, but it would send requests nobody asked for and is harder to reason about. The comparison is ordinal, so text that is changed and then restored during the wait still counts as the checked number.

For a failed check I considered setting PleaseEnterAValidPhoneNumber in the catch, which would keep the old message-based result working with a single extra line. It would be wrong for the member, though: it blames the number for what may be a lost connection and invites them to alter a correct one. I leave the field message empty instead. DataCall is the shared wrapper and probably tells the user about failures itself; that still has to be checked, because otherwise a failed attempt would look as if the button did nothing.

The error message has the same problem after a check has finished. Once a number is rejected, nothing in the PhoneNumber setter touches the message, so it stays beside whatever is typed next. Clearing it in the setter, after the change notification, keeps the message attached to the text that earned it. This runs only when the setter gets past its early return, so assigning the same text again does not remove a valid complaint. The reset at the start of Validate is still needed, since pressing update twice on unchanged text never goes through the setter.

One small side effect follows: the first number put into the field also sets the message to an empty string, where it probably starts as null. Validate already assigns an empty string at the start of every attempt, so anything bound to the message has to cope with that value today.

The opening summary screen navigates here with TransferCoverDetails.PhoneNumber and awaits a string. That contract is unchanged: an accepted number comes back exactly as typed, with no trimming or formatting. What differs is that members without a working check can no longer get past this screen with a new number. That is a stricter outcome and a deliberate one, because a check that can be skipped by failing protects nothing.

The header comment says the screen closes only when no error message is left set, which would become misleading, since an empty message no longer implies acceptance. I reword it to state the new condition, and I put a short remark on PhoneNumberErrorMessage for the same reason, so that nobody later reads an empty message as approval.

Tests should cover a throwing ValidatePhoneNumber with no close and an empty message, and an accepted number that is closed with exactly the text that was sent. Two more should hold the call open, change PhoneNumber, and then complete it once with a positive and once with a negative answer; both should leave the screen open with no message. A last one should reject a number, assign a different one and see the message go. The blank and plain rejected cases deserve a test each as well, to show that they still set their own texts and stay open.

@@ -1,7 +1,9 @@
 /*
  * Edits a phone number and returns it to the screen that opened it through Close. Validate is
  * asynchronous because, unlike the email screen, a non-blank number is checked by a DataService
- * call inside the base DataCall wrapper. The screen closes only when no error message is left set.
+ * call inside the base DataCall wrapper. The screen closes only when that check has completed and
+ * accepted the number, and the number returned is the one that was checked. A check that does not
+ * complete, or whose number is edited while it runs, leaves the screen open.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -36,11 +38,16 @@
 
                 _phoneNumber = value;
                 RaisePropertyChanged(() => PhoneNumber);
+                // An error describes the text it was raised for, so it goes once that text
+                // changes.
+                PhoneNumberErrorMessage = string.Empty;
             }
         }
 
         string _phoneNumberErrorMessage;
 
+        // Only ever describes the current PhoneNumber. It also stays empty when a check could not
+        // be completed, so an empty message does not mean that the number was accepted.
         public string PhoneNumberErrorMessage
         {
             get => _phoneNumberErrorMessage;
@@ -69,36 +76,51 @@
 
         private async Task Update()
         {
-            if (await Validate())
-                await _navigationService.Close(this, PhoneNumber);
+            // PhoneNumber can change while the check runs, so it is read once here and the same
+            // value is both checked and returned.
+            var phoneNumber = PhoneNumber;
+            if (await Validate(phoneNumber))
+                await _navigationService.Close(this, phoneNumber);
         }
 
-        private async Task<bool> Validate()
+        private async Task<bool> Validate(string phoneNumber)
         {
             // Resetting to empty first clears the previous attempt's error before the checks run
             // again.
             PhoneNumberErrorMessage = string.Empty;
             // A blank number is always rejected and never sent for checking, which differs from
             // the email screen, where blank is allowed.
-            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            if (string.IsNullOrWhiteSpace(phoneNumber))
             {
                 PhoneNumberErrorMessage = Resources.PleaseEnterAPhoneNumber;
-            }
-            else
-            {
-                try
-                {
-                    // Sends the typed text as-is inside a new PhoneNumber; only the
-                    // IsValidForCountry flag of the response is read.
-                    var response = await DataCall(ct =>
-                        DataService.ValidatePhoneNumber(new Models.PhoneNumber { Number = PhoneNumber }, ct));
-                    if (!response.IsValidForCountry)
-                        PhoneNumberErrorMessage = Resources.PleaseEnterAValidPhoneNumber;
-                }
-                catch { }
+                return false;
             }
 
-            return string.IsNullOrWhiteSpace(PhoneNumberErrorMessage);
+            bool isValid;
+            try
+            {
+                // Sends the typed text as-is inside a new PhoneNumber; only the
+                // IsValidForCountry flag of the response is read.
+                var response = await DataCall(ct =>
+                    DataService.ValidatePhoneNumber(new Models.PhoneNumber { Number = phoneNumber }, ct));
+                isValid = response.IsValidForCountry;
+            }
+            catch
+            {
+                // Nothing judged the number, so it is not accepted, but it is not called
+                // invalid either.
+                return false;
+            }
+
+            // The answer is about the number that was sent. If the text was edited meanwhile, the
+            // answer is dropped and the new text waits for its own check.
+            if (!string.Equals(phoneNumber, PhoneNumber, System.StringComparison.Ordinal))
+                return false;
+
+            if (!isValid)
+                PhoneNumberErrorMessage = Resources.PleaseEnterAValidPhoneNumber;
+
+            return isValid;
         }
     }
 }
